Deleting a department always wipes out its people. It removes every user of the department together with their biometric, absence, workday, movement, hour-bank and holiday rows. When a department is merged into another or reorganised, that throws away the whole attendance history of people who still work for the enterprise.

We need a way to delete a department while handing its users over to another existing department of the same enterprise, so their records survive. Today's full delete must keep working exactly as it does. An unsuitable destination should be refused before anything is changed.

The current deleteDepartament works as one long cascade on a single Banco instance. It runs six DELETE statements against biometria, absence, workday, moviment, hourbank and holiday, each restricted to iduser values taken from tb_user for this department. Then it deletes the department's rows in tb_user and finally the departament row itself. Only the count of that last statement comes back to the caller: 1 when the department existed and 0 otherwise.

There is no other way to get rid of a department. The only choice a caller has is to lose every user attached to it along with all their history. That is the gap.

The six child tables hang off iduser, not off iddepartament. This is the key observation: it means the history belongs to the user, not to the department. If the users are re-pointed at another department before the departament row goes, none of the six child tables needs to be touched at all. One UPDATE on tb_user, followed by the same final DELETE on departament, is enough to preserve everything.

I make this an overload, deleteDepartament(int iddepartamentDestino), next to the existing parameterless method. The existing method stays byte for byte as it is, so the tests that call deleteDepartament() and expect 1 keep getting 1.

I considered adding a boolean or nullable parameter to the existing method. Callers already call it with no arguments, and C# overload resolution handles the new int overload cleanly. A separate method also keeps the destructive path and the preserving path visibly distinct where they are called.

The return value of the new method mirrors the old one. It is the affected count of the DELETE on departament, so a caller can treat both variants the same way.

The destination needs checking before anything runs, because each statement here is applied on its own, just like in the existing cascade. Three conditions matter. First, the destination must not be this department; moving users onto the row about to be deleted would leave them pointing at nothing. Second, the destination must exist. Third, it must belong to the same enterprise, since a department is tied to an identerprise and quietly moving staff across enterprises would be wrong.

For the existence and enterprise checks, I do not use the id constructor, because its Rows[0] throws on a missing id with an unhelpful index error. I add a small private lookup, getIdenterpriseOf, in the same shape as getIDGestor. It selects identerprise for an id and returns 0 when there is no row. The 0-for-missing convention matches getIDGestor.

The source department's enterprise also comes from the database rather than from the identerprise field. The header says the empty constructor leaves fields to be set before a delete, so a caller may well set only Iddepartament. In that case identerprise would still be 0 and the comparison would wrongly refuse.

If the source department does not exist, its lookup gives 0. Then there are no users to move and no row to delete, so I return 0, which is what the old method returns for a missing department. The same-id and existence checks on the destination run first, so a bad destination of those kinds is still reported even in that case.

Managers are the awkward edge. getGestor and getIDGestor take the first tb_user row with typeuser 1. If both departments have a manager and the users are moved, the destination ends up with two such users. Which one the lookups report would then depend on row order. I do not know which other typeuser values exist, so demoting one of them automatically is not something I can do safely.

So the overload refuses with an InvalidOperationException when both this department's getIDGestor and the destination's are non-zero. The caller must settle who manages the merged department first. By the time the destination's manager is checked, its existence has already been confirmed, so constructing a Departament for it cannot hit the Rows[0] problem.

A concrete case shows the difference. Take department 1 of enterprise 5, whose manager Ana has iduser 1 and some absence and workday rows. Department 3 belongs to the same enterprise and has no manager. Calling deleteDepartament() on department 1 today removes Ana's absence and workday rows, then Ana, then department 1, and returns 1. Calling deleteDepartament(3) instead sets Ana's iddepartament to 3, leaves her absence and workday rows alone, and deletes department 1, again returning 1. Afterwards new Departament(3).getGestor() returns "Ana" and getIDGestor() returns 1. If department 3 belonged to enterprise 1 instead, the call throws an ArgumentException and department 1 is untouched. Passing 1 itself, or an id with no departament row, is refused the same way.

The UPDATE and the final DELETE are not wrapped in a transaction, which matches how the existing cascade behaves. If the DELETE fails, the users remain moved and the department remains. That is a recoverable state, and the doc comment says so. The SQL is built with the same Replace on id placeholders the file uses everywhere. The values are ints, and ?destino does not overlap ?iddepartament, so the two substitutions cannot interfere. The header comment gains a sentence describing the transfer variant, and the parameterless method gets a summary pointing at it.

Tests should pin down several things. A transfer keeps the moved users' rows in all six child tables, and getDepartament no longer lists the deleted department. The moved manager is reported by the destination's getGestor. Each refusal path leaves all rows unchanged: same id, missing destination, other enterprise, and two managers. A missing source returns 0. The existing deleteDepartament() expectations must remain as they are.

@@ -3,7 +3,9 @@
  * Program.conn directly. The id constructor loads one row at once, while the empty constructor
  * leaves the fields to be set before insert or delete. The manager lookups take the department's
  * user with typeuser 1. deleteDepartament removes the rows of the department's users from six
- * tables, then the users, then the department itself.
+ * tables, then the users, then the department itself. Called with a destination id, it instead
+ * moves the users to that department of the same enterprise, keeping all their rows, and deletes
+ * only the department.
  */
 using System;
 using System.Data;
@@ -101,6 +103,23 @@
             return b.Query(sql);
         }
         
+        /// <summary>
+        /// Returns the identerprise of the department with the given id, or 0 when no department
+        /// has that id.
+        /// </summary>
+        private int getIdenterpriseOf(int id)
+        {
+            string sql = "SELECT identerprise FROM departament WHERE iddepartament = ?iddepartament;";
+            sql = sql.Replace("?iddepartament", id.ToString());
+            Banco banco = new Banco();
+            DataSet res = banco.Query(sql);
+            if (res.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToInt32(res.Tables[0].Rows[0]["identerprise"]);
+            }
+            return 0;
+        }
+
         public int insertDepartament()
         {
             string sql = "INSERT INTO departament (identerprise, namedepartament) VALUES (?identerprise, @namedepartament);";
@@ -112,6 +131,10 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Deletes the department together with its users and all their rows. To keep the users
+        /// and their history, use the overload that takes a destination department.
+        /// </summary>
         public int deleteDepartament()
         {
             Banco b = new Banco();
@@ -146,5 +169,53 @@
             // otherwise; the earlier counts are discarded.
             return b.insereQuery(sql);
         }
+
+        /// <summary>
+        /// Deletes the department but first moves its users to another department of the same
+        /// enterprise, so their biometria, absence, workday, moviment, hourbank and holiday rows
+        /// are kept. The destination must exist and differ from this department; if both
+        /// departments have a manager the call refuses, since the manager lookups would then see
+        /// two users with typeuser 1. Nothing is changed when a check fails. Returns the count of
+        /// the department delete like deleteDepartament, and 0 when this department does not
+        /// exist. The move and the delete run on their own, so if the delete throws the users stay
+        /// moved.
+        /// </summary>
+        public int deleteDepartament(int iddepartamentDestino)
+        {
+            if (iddepartamentDestino == iddepartament)
+            {
+                throw new ArgumentException("The destination department must differ from the one being deleted.", "iddepartamentDestino");
+            }
+            int enterpriseDestino = getIdenterpriseOf(iddepartamentDestino);
+            if (enterpriseDestino == 0)
+            {
+                throw new ArgumentException("The destination department does not exist.", "iddepartamentDestino");
+            }
+            int enterpriseOrigem = getIdenterpriseOf(iddepartament);
+            if (enterpriseOrigem == 0)
+            {
+                // No such department: no users to move and no row to delete.
+                return 0;
+            }
+            if (enterpriseOrigem != enterpriseDestino)
+            {
+                throw new ArgumentException("The destination department belongs to another enterprise.", "iddepartamentDestino");
+            }
+            if (getIDGestor() != 0 && new Departament(iddepartamentDestino).getIDGestor() != 0)
+            {
+                throw new InvalidOperationException("Both departments have a manager; settle the manager of the destination first.");
+            }
+
+            Banco b = new Banco();
+            // The six tables point at the users, not at the department, so moving the users keeps
+            // their rows without touching those tables.
+            string sql = "UPDATE tb_user SET iddepartament = ?destino WHERE iddepartament = ?iddepartament";
+            sql = sql.Replace("?destino", iddepartamentDestino.ToString());
+            sql = sql.Replace("?iddepartament", iddepartament.ToString());
+            b.insereQuery(sql);
+            sql = "DELETE FROM departament WHERE iddepartament = ?iddepartament";
+            sql = sql.Replace("?iddepartament", iddepartament.ToString());
+            return b.insereQuery(sql);
+        }
     }
 }
